The year figures that the map shows for an attribute depend on two separate database reads lining up. In changeAttribute, each year's sub-attribute names and values come from two queries and are paired by index. In changeSubAttribute2, scenario ids, ages and years come from three queries run on the same filter. Nothing guarantees that these reads return rows in the same order, so a label can end up beside another row's number.

Each label must always belong to its own value. The three copy-pasted year blocks should also become one shared path. The JSON layout and slot order must stay exactly as they are.

changeAttribute builds its answer from three near-identical blocks, one each for 2007, 2008 and 2009. Each block finds the Scenerio for the attribute, location and year, falling back to a new Scenerio. It then queries Multi_Value twice: once projecting M_Attr_Value into a long?[], once projecting M_Attr_Name into a string[]. The client reads the two arrays side by side, so name i is meant to label value i. Neither query has an ordering, though, and the database may return rows in a different order each time. The existing comment already admits that the pairing only holds if both queries return rows in the same order. That is a real correctness gap, not a style issue.

changeSubAttribute2 has the same weakness in another shape. lis, ages and years each run the same Where on Scenerios with a different Select. agesOf and valuesOf then zip ages, years and maleHigher, which is built by iterating lis, purely by index. If the three queries disagree on order, an age is shown against another scenario's year or value.

The fix I prefer is to read the paired fields together, not to add OrderBy clauses. Ordering every query by some key would make the pairs agree. It would also impose a new output order, and callers already compare the exact JSON that changeAttribute produces for a district. A single projection into an anonymous type keeps whatever order the database returns, as today, and makes a mismatch impossible because each name and value come from the same row. The arrays handed to Json keep their types, string[] and long?[], so serialization does not change.

Because the per-year work in changeAttribute is the same three times, I move it into a private static helper, yearFigures. It takes the context, the Attribute, the Location and the year, and returns names and values through out parameters. The helper still uses FirstOrDefault with a new Scenerio fallback, so a missing year is looked up exactly as before: Scenerio_ID defaults, and the Multi_Value query runs against that id rather than throwing. The lambdas in the helper capture only the attr, loc and year parameters and the local sc, never the out parameters, which C# would not allow. The helper is private, so MVC does not expose it as an action.

changeAttribute then loops over the existing arr of "2007", "2008", "2009", parses each year and appends names, then values, to a list that starts with arr. The result, converted to an array, is [arr, names2007, values2007, names2008, values2008, names2009, values2009]. That is the same slot order as the old object[] literal, and the doc comment keeps describing it correctly. I add a sentence to that comment about names and values now being read together. The inline comment about two separate queries would become false, so it goes away along with the blocks it described.

In changeSubAttribute2 I keep the names lis, ages and years so the rest of the method stays as it is. They are now all derived from one list of scenarios, each projected to Scenerio_ID, Age and Year. The maleHigher loop, its First and its GetValueOrDefault, the sc2 lookup and the agesOf and valuesOf lambdas stay untouched. The sc2 First still throws when no male scenario exists, exactly as now. The comment above the three queries is rewritten so that it says the parallel arrays come from one read. The null-Year comment remains accurate.

Take an example. Say the 2008 scenario has Multi_Value rows (Primary, 10) and (Middle, 20), and the name query happens to return Middle first. Then the old code emits ["Middle","Primary"] beside [10,20], mislabelling both numbers. The new code emits either ["Primary","Middle"],[10,20] or ["Middle","Primary"],[20,10], depending on the database's order, but each label stays with its value. For a year with no scenario, such as 2009 in a sparse district, both versions emit two empty arrays in that slot, assuming no Multi_Value rows carry the default id. In changeSubAttribute2, a male scenario with Year null is still excluded from every slot, since years[i] == y1 is false.

The query count also drops: two reads per year become one, and three scenario reads become one. That is a side effect of the pairing fix, not its purpose. No public signature changes. Both actions keep their names, their helping parameter, HttpPost, and JsonRequestBehavior.AllowGet.

A test should pin the existing changeAttribute expectation for Prov_ID=1&Dist_ID=11 and Education, which must pass unchanged. It should add a check that every names array has the same length as its values array, and that each name maps to the value stored with it. For changeSubAttribute2, a case with several male scenarios across years should confirm that each age sits beside its own sub-attribute value in the right year slot.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns [years, names2007, values2007, names2008, values2008, names2009, values2009],
         /// and slots are read by position, so order matters. The location used is the first row of
-        /// the district with Tehsil_ID 1 and no UC_ID.
+        /// the district with Tehsil_ID 1 and no UC_ID. Each year's names and values are read
+        /// together, so names[i] always labels values[i].
         /// </summary>
         [HttpPost]
         public JsonResult changeAttribute(MapSuite_using_MVC.Models.helping hlp)
@@ -25,24 +26,31 @@
             Location loc = db.Locations.First(z => z.Province_ID == prov.NDV_ID && z.District_ID == dis.NDV_ID && z.Tehsil_ID==1 && z.UC_ID==null);
             Models.Attribute attr = db.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
 
-            // A missing year yields a new Scenerio instead of throwing, so every year slot is
-            // still present in the output.
-            Scenerio sc1 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2007) ?? new Scenerio();
-            long?[] vals1 = (db.Multi_Value.Where(x => x.Scenerio_ID == sc1.Scenerio_ID).Select(x => x.M_Attr_Value)).ToArray();
-            // Names and values come from two separate queries. They pair by index only if both
-            // return rows in the same order.
-            string[] vals11 = (db.Multi_Value.Where(x => x.Scenerio_ID == sc1.Scenerio_ID).Select(x => x.M_Attr_Name)).ToArray();
+            // Every year slot is always present in the output, even when a year has no scenario.
+            string[] arr = { "2007", "2008", "2009" };
+            List<object> collection = new List<object> { arr };
+            foreach (string year in arr)
+            {
+                string[] names;
+                long?[] values;
+                yearFigures(db, attr, loc, int.Parse(year), out names, out values);
+                collection.Add(names);
+                collection.Add(values);
+            }
+            return Json(collection.ToArray(), JsonRequestBehavior.AllowGet);
+        }
 
-            Scenerio sc2 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2008) ?? new Scenerio();
-            long?[] vals2 = (db.Multi_Value.Where(x => x.Scenerio_ID == sc2.Scenerio_ID).Select(x => x.M_Attr_Value)).ToArray();
-            string[] vals21 = (db.Multi_Value.Where(x => x.Scenerio_ID == sc2.Scenerio_ID).Select(x => x.M_Attr_Name)).ToArray();
-
-            Scenerio sc3 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2009) ?? new Scenerio();
-            long?[] vals3 = (db.Multi_Value.Where(x => x.Scenerio_ID == sc3.Scenerio_ID).Select(x => x.M_Attr_Value)).ToArray();
-            string[] vals31 = (db.Multi_Value.Where(x => x.Scenerio_ID == sc3.Scenerio_ID).Select(x => x.M_Attr_Name)).ToArray();
-            string[] arr = { "2007", "2008", "2009" };
-            var collection = new object[] { arr, vals11,vals1, vals21, vals2, vals31, vals3 };
-            return Json(collection, JsonRequestBehavior.AllowGet);
+        /// <summary>
+        /// Reads the Multi_Value names and values of one year's scenario for the attribute and
+        /// location. Both come from a single query, so names[i] always labels values[i]. A year
+        /// with no scenario is looked up as a new Scenerio instead of throwing.
+        /// </summary>
+        private static void yearFigures(NDVEntities db, Models.Attribute attr, Location loc, int year, out string[] names, out long?[] values)
+        {
+            Scenerio sc = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == year) ?? new Scenerio();
+            var rows = db.Multi_Value.Where(x => x.Scenerio_ID == sc.Scenerio_ID).Select(x => new { x.M_Attr_Name, x.M_Attr_Value }).ToArray();
+            names = rows.Select(r => r.M_Attr_Name).ToArray();
+            values = rows.Select(r => r.M_Attr_Value).ToArray();
         }
 
 
@@ -60,11 +68,12 @@
             Models.Attribute attr = db.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
 
             Sub_Attribute sat = db.Sub_Attribute.First(z => z.SubAttr_ID == hlp.SubAttr);
-            // lis, ages and years run the same filter in three queries. agesOf and valuesOf pair
-            // them by index, so the row order must agree.
-            List<int> lis =  db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc.Location_ID).Select(zz => zz.Scenerio_ID).ToList() ;
-            string[] ages = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc.Location_ID).Select(zz => zz.Age).ToArray();
-            int?[] years = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc.Location_ID).Select(zz => zz.Year).ToArray();
+            // lis, ages and years all come from one read of the male scenarios, so agesOf and
+            // valuesOf can pair them by index.
+            var scenarios = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc.Location_ID).Select(zz => new { zz.Scenerio_ID, zz.Age, zz.Year }).ToList();
+            List<int> lis = scenarios.Select(s => s.Scenerio_ID).ToList();
+            string[] ages = scenarios.Select(s => s.Age).ToArray();
+            int?[] years = scenarios.Select(s => s.Year).ToArray();
 
             List<long> maleHigher = new List<long>();
             // First throws if a scenario has no Multi_Value named like the sub-attribute. A null
